Moving a map symbol with the mouse only works while Shift is held, and that key is hard-coded. An application that already uses Shift+drag for something else, such as panning or box selection, cannot pick another key. A map with a single editable marker cannot allow a plain drag either. Users of the symbol should be able to choose which modifier keys must be held to start a drag, including none at all. Shift must stay the default so existing maps behave exactly as they do today.

Today `Thumb_DragStarted` checks `Keyboard.IsKeyDown(Key.LeftShift)` and `Keyboard.IsKeyDown(Key.RightShift)`. If neither is down, it calls `CancelDrag` on the thumb. Nothing else decides whether a drag may begin. The gesture is fixed in code, and the header comment says so directly: the symbol moves "while holding Shift". The other drag settings are exposed as dependency properties under "Common Properties": `DragEnabled`, `Latitude` and `Longitude`. The key that gates the gesture is the one piece with no property.

I want a `DragModifiers` dependency property of type `ModifierKeys`, with a CLR wrapper in the same style and category as its siblings. Its default is `ModifierKeys.Shift`. `ModifierKeys` is a flags enum, so one property covers a single key (Control), a combination (Control | Alt), and "no modifier needed" (`None`). It can also be set from XAML with the usual plus syntax. I considered a property of type `Key`. That would bring back the left/right split the current code already has to handle. It also could not express combinations or "nothing required", so it is the weaker fit.

The check becomes a comparison against `Keyboard.Modifiers`: the drag is allowed when `(Keyboard.Modifiers & required) == required`. WPF sets the Shift bit of `Keyboard.Modifiers` when either Shift key is down. So with the default, the test means the same as the two `IsKeyDown` calls it replaces. I put it in a small private helper, `AreDragModifiersDown`, so the event handler still reads as "cancel unless allowed". I also reword the comment inside the handler, which currently mentions only Shift.

I choose subset semantics over exact equality on purpose. Today, holding Shift together with Control still drags, because the code only asks whether a Shift key is down. Exact equality would break that for anyone who holds an extra key. A subset test keeps the current behaviour with the default value and stays lenient for other settings.

Some examples. The default `Shift` with Shift and Control held gives Shift|Control masked with Shift, which is Shift and equals the requirement, so the drag proceeds, as it does now. With only Control held, the mask gives None, which is not Shift, so the drag is cancelled, again as now. If a map sets `DragModifiers` to Control and the user holds Shift alone, Shift masked with Control is None, which is not Control, so the drag is cancelled. Today that same drag would move the symbol. With `None`, anything masked with None is None, so every drag is allowed, which is the plain-drag case from the task.

Because the type is a flags enum, a caller could cast an arbitrary integer into it, for example `(ModifierKeys)16`, which has a bit outside Alt, Control, Shift and Windows. Such a value could never be satisfied, so the symbol would silently become undraggable. I add a `ValidateValueCallback`, `IsValidDragModifiers`, that rejects any bits outside those four flags. WPF then throws `ArgumentException` at `SetValue` time, where the mistake is made, instead of leaving a symbol that never moves. Windows is included in the allowed set because `Keyboard.Modifiers` reports it, so a requirement containing it can be met.

I keep `DragEnabled` separate and leave it alone; this task is only about which keys gate the gesture. `Thumb_DragDelta` is also unaffected. Once a drag has started, the projection math through `GetPixelPositionFromWorldPosition` and `GetWorldPositionFromPixelPosition` runs exactly as before. `ModifierKeys` and `Keyboard` both live in `System.Windows.Input`, which the file already imports, so no new using directive is needed. The header comment currently says "while holding Shift", which becomes incomplete, so I rewrite it to name the new property and its Shift default and keep the rest of its meaning.

The default comes from the metadata. Any existing XAML that does not set the property therefore sees `ModifierKeys.Shift`, and the gesture behaves exactly as it does now. No existing names change, so nothing else in the program needs updating.

A test should pin down several cases. With the default, Shift alone and Shift+Control both allow a drag, and no modifier cancels it. With `Control`, Shift alone cancels and Control allows. With `None`, a bare drag is allowed. Setting `(ModifierKeys)16` throws `ArgumentException`. Reading the property on a fresh instance returns `ModifierKeys.Shift`.

@@ -1,8 +1,9 @@
 /*
- * A map symbol that the user can move with the mouse while holding Shift. Its template's
- * PART_Thumb supplies drag events, and each DragDelta moves the symbol's Latitude and Longitude by
- * converting through the enclosing Map's pixel coordinates. Because those properties bind two-way
- * by default, a drag writes the new position back to a bound source.
+ * A map symbol that the user can move with the mouse while holding the keys in DragModifiers
+ * (Shift by default). Its template's PART_Thumb supplies drag events, and each DragDelta moves the
+ * symbol's Latitude and Longitude by converting through the enclosing Map's pixel coordinates.
+ * Because those properties bind two-way by default, a drag writes the new position back to a bound
+ * source.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,22 @@
 		[Category("Common Properties")]
 		public bool DragEnabled { get { return (bool)GetValue(DragEnabledProperty); } set { SetValue(DragEnabledProperty, value); } }
 
+		/// <summary>
+		/// Modifier keys that must all be held down when a drag starts, otherwise the drag is
+		/// cancelled. Extra modifiers held at the same time do not prevent the drag. ModifierKeys.None
+		/// lets a plain mouse drag move the symbol.
+		/// </summary>
+		public static readonly DependencyProperty DragModifiersProperty = DependencyProperty.Register("DragModifiers", typeof(ModifierKeys), typeof(DraggableSymbol), new FrameworkPropertyMetadata(ModifierKeys.Shift), IsValidDragModifiers);
+
+		[Category("Common Properties")]
+		public ModifierKeys DragModifiers { get { return (ModifierKeys)GetValue(DragModifiersProperty); } set { SetValue(DragModifiersProperty, value); } }
+
+		private static bool IsValidDragModifiers(object value) {
+			const ModifierKeys allModifiers = ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Windows;
+			var modifiers = (ModifierKeys)value;
+			return (modifiers & ~allModifiers) == ModifierKeys.None;
+		}
+
 		//attached property Map.Location is not directly accessible in XAML
 		//so wrap them in normal dependency properties for easy databinding in XAML
 		public static readonly DependencyProperty LongitudeProperty = DependencyProperty.Register("Longitude", typeof(double), typeof(DraggableSymbol), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -49,11 +66,19 @@
 		public double Latitude { get { return (double)GetValue(LatitudeProperty); } set { SetValue(LatitudeProperty, value); } }
 
 		private void Thumb_DragStarted(object sender, DragStartedEventArgs e) {
-			//cancel the dragging of the symbol unless a shift key is held down
-			if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift)) {
+			//cancel the dragging of the symbol unless the required modifier keys are held down
+			if (!AreDragModifiersDown()) {
 				var thumb = (Thumb)sender;
 				thumb.CancelDrag();
 			}
+		}
+
+		/// <summary>
+		/// True when every key in DragModifiers is currently held; other modifiers may be held too.
+		/// </summary>
+		private bool AreDragModifiersDown() {
+			var required = DragModifiers;
+			return (Keyboard.Modifiers & required) == required;
 		}
 
 		/// <summary>
